The Verbose self-check only works for the first world a given name ever gets. Its state is kept per world name and never cleared. So a later world with the same name, for example after leaving and rejoining, inherits a window that has already expired and is never checked. A single exception also silences the check for good, even if the cause is a passing one.

Wanted:
- A fresh world starts a fresh ten-minute window.
- A rebuilt item table reopens the window.
- A failure is retried a couple of times before checking stops.
- One summary line is logged when a window closes.

Right now, SelfCheck.Tick keeps a tuple of due, end and last in a dictionary keyed by world name. On the first call for a name it opens a window from now to ten minutes later. It checks roughly every five seconds and logs only when the result line changes. The dictionary is never emptied. Nothing anywhere in this class removes or resets an entry.

That matters because the key is a name, not a world. Unity worlds are destroyed and created again as the game moves between states. A client that leaves one server and joins another gets a brand-new world that probably carries the same name as the one before.

Take a client world first installed at 12:00:00. Its entry has end 12:10:00. If the player reconnects at 12:25:00, the new world is installed again and GameDataManagerPatch starts calling SelfCheck.Tick for it. TryGetValue finds the stale entry, now > s.end is true, and the method returns on every call. The world that most needs checking, a freshly installed one, never gets a single check. The stale last line also survives, so even inside a window the first result could be suppressed as "unchanged".

The failure path has a similar bluntness. Any exception from WeaponInstaller.SelfCheck logs one warning and sets end to now, which stops checks for that name permanently. A self-check that throws once because some lookup is not ready yet is indistinguishable from one that is truly broken.

Consider a check that fails at 12:00:00 and would pass at 12:00:05. Today the world stays silent for the rest of the session.

I want three things:
- Start from nothing when a world is new.
- Reopen the window when the game rebuilds the item table, since that is exactly when the installed entries could go missing.
- Tolerate a couple of failures before giving up.

For "a world is new", I have no destroy hook in this class. The install state already tells me what I need, though. Each of the three trigger patches checks WeaponInstaller.IsInstalled before calling InstallTriggers.TryInstall. A world reported as not installed cannot have been checked in its current life, because Tick only runs for installed worlds. So any state under its name belongs to a predecessor.

I add a small Forget(worldName) that removes the entry, and call it at all three trigger sites on the not-installed path, right before TryInstall. TryInstall is probably only reached from those sites. If so, every new world passes through a Forget before it can be installed, whichever trigger wins. Doing it only in GameDataManagerPatch would miss a world installed first through PrefabCollectionSystem or OnUserConnected.

The calls repeat on each update until the install succeeds. A Remove on a missing key is a cheap no-op, so that is harmless. In UserConnectedPatch and PrefabCollectionReadyPatch I turn the one-line condition into an early return followed by Forget and TryInstall, which keeps the same order and the same trigger strings.

I considered keying the dictionary by the world object instead of its name. The world wrappers handed to patches are probably not stable identities, and the name is what every log line already uses. Tying the reset to the install state avoids guessing about object identity and reuses checks the file already performs.

For the rebuilt item table, RegisterItemsPatch already runs only for installed worlds and re-registers items and recipes. After its existing debug line I call a new Restart(world, "item table rebuilt"). Restart does nothing if the world has no entry yet, because the first Tick will open the window anyway. Otherwise it sets:
- Due to now
- End to now plus ten minutes
- the check and failure counters to zero
- the closed flag to false

It keeps Last, so a rebuild that leaves the self-check result unchanged does not log the same line again. It logs one debug line naming the reason.

Restart also reopens a window that ended in errors. I think that is right: a rebuilt table is a new situation, and three fresh attempts are cheap.

To make these mutations simple, I replace the value tuple with a small private Entry class. It holds Due, End, Last, Checks, Failures and Closed. The dictionary type changes accordingly, but it is private, so no caller notices. Because an Entry is a reference, Tick no longer needs to write the state back, and the comment explaining the copy goes away. The interval, window, retry delay and failure limit become named constants. The five seconds and ten minutes keep their values, and the old timing comment stays true with the field names updated.

The failure handling becomes a counter. A success resets Failures to zero. A failure increments it. Below three, it logs the same warning text as today, "[name] self-check failed: message", and pushes Due thirty seconds out. On the third consecutive failure, it logs a warning that it is giving up, sets End to now and marks the window closed. Checks then stop exactly as before, just later.

With the earlier example, a failure at 12:00:00 now gives one warning and a retry at about 12:00:30. If that passes, the result line is logged and normal five-second checks resume. Three failures at 12:00:00, 12:00:30 and 12:01:00 end the checks with the give-up warning.

The summary line is the last piece. On the first Tick after End has passed with the window not yet closed, it logs "self-check window closed after N check(s), last: ..." once and sets Closed. Every later call returns early as today. Without it, a quiet verbose log is ambiguous between "nothing changed for ten minutes" and "checking stopped". The give-up path sets Closed itself, so a window that ended in errors does not also print a summary.

Some edge cases:
- A retry can push Due past End. The next call after End then simply logs the summary.
- Checks counts attempts, including failed ones, which is what the summary should report.
- Verbose gating is unchanged: Tick still returns at once when Plugin.Verbose is off, so State stays empty. Forget and Restart then find nothing to act on, apart from Restart's early return.
- GameDataManagerPatch still sends an installed world only to Tick. Its comment remains accurate.
- The header comment gains a sentence about the reset on reinstall and the reopening on rebuild.

A test should pin down three things:
- A second world with a previously used name, once forgotten and installed, gets a check on its first Tick rather than being blocked by the old End.
- One exception followed by a success keeps checking at the normal interval.
- Three consecutive exceptions stop all further checks until a Restart.

@@ -3,7 +3,9 @@
  * TryInstall until the world is installed; a fourth re-registers the installed items and recipes
  * whenever the game rebuilds its item table. A fifth reapplies translated texts after every
  * localization load. SelfCheck keeps per-world timing state and, in Verbose mode only, runs the
- * installer's self-check on GameDataManager updates once the world is installed.
+ * installer's self-check on GameDataManager updates once the world is installed. A world seen
+ * uninstalled drops any self-check state left under its name, and a rebuilt item table reopens
+ * the self-check window.
  */
 using System;
 using Armory.Client;
@@ -34,7 +36,10 @@
         var world = __instance.World;
         if (world == null) return;
         InstallTriggers.Note(world.Name, "ServerBootstrapSystem.OnUserConnected reached");
-        if (!WeaponInstaller.IsInstalled(world)) InstallTriggers.TryInstall(world, "OnUserConnected");
+        if (WeaponInstaller.IsInstalled(world)) return;
+        // Not installed means a fresh world, even if an earlier one had the same name.
+        SelfCheck.Forget(world.Name);
+        InstallTriggers.TryInstall(world, "OnUserConnected");
     }
 }
 
@@ -54,7 +59,10 @@
         // until GameDataInitialized is true.
         if (!__instance.GameDataInitialized) return;
         InstallTriggers.Note(world.Name, "PrefabCollectionSystem.GameDataInitialized");
-        if (!WeaponInstaller.IsInstalled(world)) InstallTriggers.TryInstall(world, "PrefabCollectionSystem");
+        if (WeaponInstaller.IsInstalled(world)) return;
+        // Not installed means a fresh world, even if an earlier one had the same name.
+        SelfCheck.Forget(world.Name);
+        InstallTriggers.TryInstall(world, "PrefabCollectionSystem");
     }
 }
 
@@ -74,6 +82,8 @@
         // goes to SelfCheck.Tick instead.
         if (!WeaponInstaller.IsInstalled(world))
         {
+            // Not installed means a fresh world, even if an earlier one had the same name.
+            SelfCheck.Forget(world.Name);
             InstallTriggers.TryInstall(world, "GameDataManager");
             return;
         }
@@ -100,6 +110,8 @@
             Side.IsServerWorld(world) ? null : ClientAssets.DecorateItemData);
         RecipeInstaller.ReRegister(world, __instance);
         Plugin.Debug($"[{world.Name}] GameDataSystem.RegisterItems ran again, re-registered {restored} table entr(y/ies)");
+        // A rebuilt table is exactly when our entries could go missing, so watch it for a while.
+        SelfCheck.Restart(world, "item table rebuilt");
     }
 }
 
@@ -119,44 +131,111 @@
 
 /// <summary>
 /// Diagnostics, only with VerboseLogging on: re-checks an installed world every
-/// 5 s for ten minutes and logs only when the result changes. An error ends the
-/// checks for that world.
+/// 5 s for ten minutes and logs only when the result changes. A failed check is
+/// retried after 30 s; three failures in a row end the checks for that world.
+/// When the window closes, one summary line is logged. A rebuilt item table
+/// reopens the window, and a world seen uninstalled starts over from nothing.
 /// </summary>
 static class SelfCheck
 {
-    /// <summary>
-    /// Per world name: when the next check is due, when checking stops, and the last line that was
-    /// logged.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, (DateTime due, DateTime end, string last)> State = new();
+    private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    private const int MaxFailures = 3;
+
+    /// <summary>
+    /// Per world name: when the next check is due, when checking stops, the last line that was
+    /// logged, how many checks ran in this window, how many failed in a row, and whether the
+    /// window is closed.
+    /// </summary>
+    private sealed class Entry
+    {
+        public DateTime Due;
+        public DateTime End;
+        public string Last = "";
+        public int Checks;
+        public int Failures;
+        public bool Closed;
+    }
+
+    private static readonly System.Collections.Generic.Dictionary<string, Entry> State = new();
+
+    /// <summary>
+    /// Drops the state kept under this world name. Called whenever a world is seen uninstalled:
+    /// a new world may reuse the name of one that was destroyed, and must not inherit its
+    /// closed window or its last logged line.
+    /// </summary>
+    public static void Forget(string worldName) => State.Remove(worldName);
+
+    /// <summary>
+    /// Opens a fresh ten-minute window for a world that is already being checked, with the next
+    /// check due at once. The last logged line is kept, so an unchanged result is not logged again.
+    /// Does nothing for a world that has no state yet; its first Tick opens the window.
+    /// </summary>
+    public static void Restart(World world, string reason)
+    {
+        if (!State.TryGetValue(world.Name, out var s)) return;
+        var now = DateTime.Now;
+        s.Due = now;
+        s.End = now + Window;
+        s.Checks = 0;
+        s.Failures = 0;
+        s.Closed = false;
+        Plugin.Debug($"[{world.Name}] self-check restarted: {reason}");
+    }
 
     public static void Tick(World world)
     {
         if (!Plugin.Verbose) return;
         var now = DateTime.Now;
-        // On the first call, due is now, so the check runs at once, and end is ten minutes later.
+        // On the first call, Due is now, so the check runs at once, and End is ten minutes later.
         // For example, first at 12:00:00, then about every 5 s, depending on update timing, until
         // 12:10:00.
-        if (!State.TryGetValue(world.Name, out var s)) s = (now, now.AddMinutes(10), "");
-        if (now < s.due || now > s.end) return;
-        s.due = now.AddSeconds(5);
+        if (!State.TryGetValue(world.Name, out var s))
+        {
+            s = new Entry { Due = now, End = now + Window };
+            State[world.Name] = s;
+        }
+        if (now > s.End)
+        {
+            // The summary is logged once, on the first call after the window closes.
+            if (!s.Closed)
+            {
+                s.Closed = true;
+                Plugin.Debug($"[{world.Name}] self-check window closed after {s.Checks} check(s), last: {s.Last}");
+            }
+            return;
+        }
+        if (now < s.Due) return;
+        s.Due = now + Interval;
+        s.Checks++;
         try
         {
             string line = WeaponInstaller.SelfCheck(world, Plugin.Registry);
-            if (line != s.last)
+            s.Failures = 0;
+            if (line != s.Last)
             {
                 Plugin.Debug($"[{world.Name}] self-check: {line}");
-                s.last = line;
+                s.Last = line;
             }
         }
         catch (Exception ex)
         {
-            Plugin.Logger.LogWarning($"[{world.Name}] self-check failed: {ex.Message}");
-            // Setting end to now makes now > end true on every later call, which ends the checks
-            // for this world.
-            s.end = now; // no reason to keep going while it is broken
-        }
-        // The tuple is a copy, so it is written back to keep the new due, last and end values.
-        State[world.Name] = s;
-    }
-}
+            s.Failures++;
+            if (s.Failures < MaxFailures)
+            {
+                Plugin.Logger.LogWarning($"[{world.Name}] self-check failed: {ex.Message}");
+                // A passing hiccup gets another chance after a longer pause.
+                s.Due = now + RetryDelay;
+            }
+            else
+            {
+                Plugin.Logger.LogWarning($"[{world.Name}] self-check failed {s.Failures} times in a row, giving up: {ex.Message}");
+                // Setting End to now makes now > End true on every later call, which ends the
+                // checks for this world; Closed keeps the summary from being logged as well.
+                s.End = now;
+                s.Closed = true;
+            }
+        }
+    }
+}
